Gathering from a resource node is unreliable. Once E is pressed, the gather always pays when the node's time is up. That happens even if the player has walked out of range, has died, or has entered another node, and in that last case the other node's type and amount are used. When a gather finishes while E is still held, the weapon stays hidden until E is released. Nothing exposes how far a gather has got.

A gather should belong to the node it started on. It should pay only if the player is still there, alive and holding E. The weapon should come back as soon as the gather ends, however it ends. Progress should be readable each frame so the UI can show it.

Today, pressing E while nearGatherNode is true sets the animator's "isGathering" flag, starts ResourceGathering by name and hides weaponHolder. Releasing E clears the flag, stops the coroutine by name and shows weaponHolder again. The coroutine is a single WaitForSeconds on gatherNode.timeToGather. After that wait it reads gatherNode again, pays through the inventory by node type, and clears "isGathering". During the wait nothing looks at the player at all.

The problem comes from that single wait. Whatever happens during it has no effect until it ends, and then only the current value of gatherNode counts. The existing comment already says so: if the player enters another node in the meantime, that node's type and amount are used. ResourceNode sets gatherNode to itself and, probably when the player leaves its trigger, sets nearGatherNode to false. Neither change reaches a gather that is already running. Death doesn't reach it either. The death branch in Update latches isDead and turns off the sound bubble, and from then on Update returns early, so the E key-up branch never runs again. The coroutine still pays after death, and the weapon holder stays hidden.

Take a node with timeToGather 3 and amountToGive 5 of wood. The player presses E and walks out of the trigger after one second. With the present lines, the player still gets 5 wood at three seconds. Now suppose the player instead walks into an overlapping stone node at two seconds. They get that node's stone, in that node's amount, at three seconds. There is a third case. The player keeps E held past three seconds. "isGathering" is cleared, so jumping is allowed again, but the weapon holder stays hidden until E is released, because only the key-up branch shows it.

I want ResourceGathering to lock in the node when it starts and then count time frame by frame instead of in one wait. Each frame it checks a small predicate, CanKeepGathering. The node must still exist, the player must not be dead (either isDead or the animator's "Death" flag), nearGatherNode must still be true, gatherNode must still be the locked node, and "isGathering" must still be set. If any of those fail, the gather ends without paying. If the elapsed time reaches the node's time, it pays the locked node through a separate PayGather method, which holds the same switch as today. With the new lines, the walk-out example pays nothing and ends within a frame of leaving. The overlapping-node example is cancelled when gatherNode changes, rather than paying stone. The held-E example pays 5 wood at three seconds and shows the weapon again at that moment.

Checking the animator's "isGathering" flag inside the loop matters for more than tidiness. The key-up branch stops the coroutine it started through its handle. A copy of ResourceGathering that some other code starts directly would not be in that handle, but it still ends on the next frame once the flag is cleared. Another reason is that the file already treats Animator parameters as shared state: the weapon controller reads "Sprint", and this class reads "isShooting". Using "isGathering" the same way fits.

I considered keeping the string-based StartCoroutine and StopCoroutine and only adding checks after the WaitForSeconds. A check after the wait can refuse to pay, but it cannot end the gather early or restore the weapon at the moment the player walks away, and it still leaves nothing to report progress from. Counting elapsed time in a loop costs a per-frame yield, and in return every exit path can go through one place. I also considered polling Input.GetKey for E to catch a lost key-up. That would tie the coroutine to real input, so I'm relying on the flag instead.

All the tidy-up goes into one FinishGathering method. It clears the handle, the locked node and the progress, sets "isGathering" to false, and shows weaponHolder again only if the gather itself hid it. I track that with a private bool set when the coroutine hides an active holder. That way releasing E outside a gather changes nothing that wasn't already so: the flag was already false, and the weapon wasn't hidden by us. Today the key-up branch also forces the holder visible unconditionally. No other code in this class hides the holder, so the narrower rule should make no difference in practice.

The public entry points are StartGathering and StopGathering. StartGathering does nothing if a gather is already running, if the player is dead, or if gatherNode is null. Otherwise it stores the Coroutine returned by StartCoroutine. StopGathering stops that handle if there is one and then calls FinishGathering. The E-down branch keeps its nearGatherNode condition and now also requires a node before calling StartGathering. The E-up branch calls StopGathering. The death branch calls StopGathering before turning off the bubble, and I'm updating its comment to say that a running gather is cancelled unpaid there.

One ordering detail needs care. FinishGathering clears gatherRoutine, and StartGathering assigns the handle only after StartCoroutine returns. If the coroutine could finish before its first yield, the stale handle would be stored afterwards and block every later gather. Two things prevent that. The only early exit before any yield is the null-node check, which StartGathering already rules out. And the timing loop is a do-while that yields first, so at least one frame always passes. The do-while also handles a node whose timeToGather is zero or negative: there is no division by zero, because progress is set straight to 1 in that case, and such a node pays after one frame.

Progress goes into a public float, gatherProgress. It is 0 when a gather starts, rises as elapsed over timeToGather clamped to 0–1, is set to 1 just before paying, and goes back to 0 when FinishGathering runs. Because it resets at the end, a UI reading it every frame sees a bar that fills and then empties, and it never gets stuck at a stale value after a cancel. The locked node is public too, as activeGatherNode, and it is null whenever no gather runs. That lets other code tell which node is being worked without reading gatherNode, which can change under it.

Disabling the component also stops its coroutines without warning, which would leave the flag set and the weapon hidden. I'm adding OnDisable to call FinishGathering, but only when a gather is actually running. An object torn down before Start has no animator reference, and this way it never touches one. The jump check keeps reading "isGathering", so the rule of no jumping while gathering stays the same. Sprinting and moving are still allowed. Walking off the node is exactly what now ends the gather.

Callers keep what they rely on. ResourceGathering is still a public IEnumerator with the same name, and the inventory methods are called with the node's amountToGive by nodeType as before. Two differences are visible. A gather no longer pays after leaving range, dying or switching nodes. And the weapon holder reappears as soon as a gather ends, including on death, rather than only on E release. A gather started directly now also ends by itself if the player isn't at that node, because the first frame's check sees nearGatherNode false.

A test should hold the player at a node, start a gather, and advance past timeToGather. It should then assert the inventory gained amountToGive, that "isGathering" is false, weaponHolder is active and gatherProgress is back to 0. A second test sets nearGatherNode false halfway through and asserts nothing is paid. Two more cases are worth covering. One assigns a different node to gatherNode partway through, and one sets the "Death" flag partway through. Both should pay nothing and restore the weapon. The last test presses E twice without releasing it and asserts only one payment.

@@ -4,7 +4,9 @@
  * "isShooting" flag that the weapon controller sets, which sizes the sound bubble. Only the owning
  * client's copy handles input. Remote copies turn off their UI and camera in Start and return
  * early from Update. Gathering depends on ResourceNode's trigger setting nearGatherNode and
- * gatherNode before E is pressed; the ResourceGathering coroutine then pays into TestInventory.
+ * gatherNode before E is pressed. The ResourceGathering coroutine locks in that node, reports its
+ * progress in gatherProgress, and pays into TestInventory only if the player is still at the same
+ * node, alive and gathering when the node's gather time has passed.
  */
 using Aura2API;
 using Photon.Pun;
@@ -29,6 +31,19 @@
         public ResourceNode gatherNode;
         public TestInventory inv;
         public TestUIManager ui;
+
+        /// <summary>
+        /// How far the current gather has got, from 0 when it starts to 1 when it pays. It goes
+        /// back to 0 whenever a gather ends, whether it paid or was cancelled, so UI can read it
+        /// every frame.
+        /// </summary>
+        public float gatherProgress = 0;
+        /// <summary>
+        /// The node the running gather was started on. Null when no gather is running.
+        /// </summary>
+        public ResourceNode activeGatherNode;
+        Coroutine gatherRoutine;
+        bool weaponHiddenForGather;
 
         public GameObject weaponHolder;
         public int PlayerHealth = 100;
@@ -97,6 +112,16 @@
             auraCam.enabled = true;
         }
 
+        void OnDisable()
+        {
+            // Disabling stops coroutines without warning, so a running gather is tidied up here
+            // to leave neither the gathering flag set nor the weapon hidden.
+            if (gatherRoutine != null || activeGatherNode != null)
+            {
+                FinishGathering();
+            }
+        }
+
         void Update()
         {
             if (!photonView.IsMine)
@@ -104,13 +129,14 @@
                 return;
             }
 
-            // The "Death" flag is consumed on the first frame it is seen: isDead is latched and
-            // the bubble is turned off. After that the isDead branch keeps returning, and nothing
-            // here clears isDead.
+            // The "Death" flag is consumed on the first frame it is seen: isDead is latched, any
+            // running gather is cancelled without paying and the bubble is turned off. After that
+            // the isDead branch keeps returning, and nothing here clears isDead.
             if (anim.GetBool("Death"))
             {
                 isDead = true;
                 anim.SetBool("Death", false);
+                StopGathering();
                 soundBubble.enabled = false;
                 return;
             }
@@ -216,19 +242,15 @@
                 Invoke("StopJump", 1);
             }
 
-            // The coroutine is started by name so the key-up branch can stop it by the same name.
-            // Releasing E early cancels the gather and nothing is paid.
-            if (Input.GetKeyDown(KeyCode.E) && nearGatherNode)
-            {
-                anim.SetBool("isGathering", true);
-                StartCoroutine("ResourceGathering");
-                weaponHolder.SetActive(false);
+            // Pressing E starts at most one gather at a time. Releasing E early cancels it and
+            // nothing is paid; the weapon comes back as soon as the gather ends either way.
+            if (Input.GetKeyDown(KeyCode.E) && nearGatherNode && gatherNode != null)
+            {
+                StartGathering();
             }
             if (Input.GetKeyUp(KeyCode.E))
             {
-                anim.SetBool("isGathering", false);
-                StopCoroutine("ResourceGathering");
-                weaponHolder.SetActive(true);
+                StopGathering();
             }
             // The weapon controller's camera is swapped along with the view, so shots are raycast
             // from whichever camera is active.
@@ -285,27 +307,66 @@
             }
         }
         /// <summary>
-        /// After the node's gather time, gives its amount to the inventory by the node's type and
-        /// clears the gathering flag, even if E is still held.
+        /// Gathers once from the node the player is at. The node is locked in at the start, and
+        /// the gather is cancelled without paying if the player leaves it, another node takes
+        /// over, the player dies or the gathering flag is cleared before the node's gather time
+        /// has passed. However it ends, the gathering flag is cleared and the weapon is shown
+        /// again, even if E is still held.
         /// </summary>
         public IEnumerator ResourceGathering()
         {
-            // gatherNode is read after the wait, so if the player has entered another node in the
-            // meantime, that node's type and amount are used.
-            yield return new WaitForSeconds(gatherNode.timeToGather);
-            switch (gatherNode.nodeType)
+            ResourceNode node = gatherNode;
+            if (node == null)
+            {
+                yield break;
+            }
+            activeGatherNode = node;
+            gatherProgress = 0;
+            anim.SetBool("isGathering", true);
+            if (weaponHolder.activeSelf)
+            {
+                weaponHolder.SetActive(false);
+                weaponHiddenForGather = true;
+            }
+
+            // Time is counted frame by frame instead of in one wait so the player's state can be
+            // checked while the gather runs. At least one frame always passes, even for a node
+            // with no gather time.
+            float elapsed = 0;
+            do
+            {
+                yield return null;
+                if (!CanKeepGathering(node))
+                {
+                    FinishGathering();
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+                gatherProgress = node.timeToGather > 0 ? Mathf.Clamp01(elapsed / node.timeToGather) : 1;
+            }
+            while (elapsed < node.timeToGather);
+
+            gatherProgress = 1;
+            PayGather(node);
+            FinishGathering();
+        }
+        /// <summary>
+        /// Gives the node's amount to the inventory by the node's type.
+        /// </summary>
+        void PayGather(ResourceNode node)
+        {
+            switch (node.nodeType)
             {
                 case (ResourceNode.resourceTypes.metal):
-                    inv.GatherMetal(gatherNode.amountToGive);
+                    inv.GatherMetal(node.amountToGive);
                     break;
                 case (ResourceNode.resourceTypes.wood):
-                    inv.GatherWood(gatherNode.amountToGive);
+                    inv.GatherWood(node.amountToGive);
                     break;
                 case (ResourceNode.resourceTypes.stone):
-                    inv.GatherStone(gatherNode.amountToGive);
+                    inv.GatherStone(node.amountToGive);
                     break;
             }
-            anim.SetBool("isGathering", false);
         }
         public void UpdateWave()
         {
@@ -344,5 +405,52 @@
         {
             anim.SetBool("Jump", false);
         }
+        /// <summary>
+        /// Starts a gather on the node the player is at, unless one is already running or the
+        /// player is dead.
+        /// </summary>
+        public void StartGathering()
+        {
+            if (gatherRoutine != null || isDead || gatherNode == null)
+            {
+                return;
+            }
+            gatherRoutine = StartCoroutine(ResourceGathering());
+        }
+        /// <summary>
+        /// Cancels the running gather, if any, without paying, and restores the weapon.
+        /// </summary>
+        public void StopGathering()
+        {
+            if (gatherRoutine != null)
+            {
+                StopCoroutine(gatherRoutine);
+            }
+            FinishGathering();
+        }
+        /// <summary>
+        /// True while the player is alive, still inside the locked node's range and the gathering
+        /// flag is still set.
+        /// </summary>
+        bool CanKeepGathering(ResourceNode node)
+        {
+            return node != null && !isDead && !anim.GetBool("Death") && nearGatherNode
+                && gatherNode == node && anim.GetBool("isGathering");
+        }
+        /// <summary>
+        /// The single place every gather ends, paid or not.
+        /// </summary>
+        void FinishGathering()
+        {
+            gatherRoutine = null;
+            activeGatherNode = null;
+            gatherProgress = 0;
+            anim.SetBool("isGathering", false);
+            if (weaponHiddenForGather)
+            {
+                weaponHolder.SetActive(true);
+                weaponHiddenForGather = false;
+            }
+        }
     }
 }
